A condition remembers its data series only by position in the series list. When that list is reordered, or an entry is taken out, the stored positions silently point at a different series, and every caller has to know which of the three indices matter for which compare kind. A condition should be able to say whether it currently depends on a given series. It should also be able to follow a rearranged list, clear any reference whose series is gone, and report when the current comparison has lost one. New conditions and existing callers must behave as they do today.

A condition does not hold its data series. It holds three integers, each a position in a series list that lives elsewhere. The constructor sets all three to -1, and its comment says why: -1 lies outside any zero-based array position, so a fresh condition selects nothing. That is sound for as long as the list keeps its order. Once the order changes, the integers keep their values while their meaning changes, and nothing about the object shows it.

This matters because the positions are used directly. The logging output indexes DeviceDataArray with IDeviceDataIndex, and the CSV import fills the same property from a map keyed by device number. A stale position that is still within the array raises no error there; it simply picks another series, and the user gets a trigger on the wrong device.

Take a Compare condition whose left index is 4 and whose target index is 2, with the value-changed index still at -1. The list has six entries and entry 2 is taken out. At present the object still says 4 and 2. Position 4 now holds what used to be series 5, and position 2 holds what used to be series 3, so both sides of the comparison are wrong and neither looks wrong.

There are two separate needs here. Before a list changes, a caller wants to ask whether a condition depends on a certain series. After it changes, a caller wants the condition to follow. Both answers depend on which index belongs to which compare kind, and that is knowledge this class already has in its own fields. So I put both here and do not expect each caller to pick the right properties by hand.

The question becomes ReferencesDeviceData. For Compare it looks at the left index and the target index; for ValueChanged it looks only at the value-changed index. Any other kind gives false. A negative argument also gives false, and this is not a formality: without that guard, asking about -1 would match every index that has never been set, and a blank condition would claim to depend on something.

The target index is the one uncertain spot. A comparison can probably also run against a typed-in value, and in that case an earlier target index may be left behind. I count the target index whatever the target kind is, so the answer can be a cautious yes but does not miss a real dependency. Narrowing it by target kind would need agreement on which kinds read the index, and I would want to check that against the callers first. A comment in the code states the choice.

For following the list I considered separate operations for inserting, removing and moving an entry. Each would need its own shifting arithmetic, and a caller doing several things at once would have to replay them in the right order. A single map from old position to new position covers all of these cases. The owner of the list builds it once and hands the same array to every condition. The array index is the old position, the value is the new one, and a negative value means the series no longer exists.

RemapDeviceData applies that map to all three indices, not only to those the current kind reads. The user can switch a condition from Compare to ValueChanged and back, and the unused index stays in the object meanwhile. If I skipped it, the old fault would come back on the day the kind is switched. The question is therefore kind-aware while the update is not, and that difference is deliberate.

With the example above the map is 0, 1, -1, 2, 3, 4. The left index goes from 4 to 3 and still names the same series. The target index goes from 2 to -1, because that series is gone. The value-changed index was -1 and stays -1. The call returns true, since a Compare condition has just lost something it reads, and the caller can ask the user to choose again or drop the condition.

The second example shows why the return value respects the kind. A ValueChanged condition watches series 0 and carries a leftover left index of 2 from an earlier Compare setting. The same map keeps 0 at 0 and clears the leftover to -1, yet the call returns false. The condition as configured is intact, and a warning would only confuse. An index that was already unset before the call does not count as lost either.

A stored index can also lie beyond the end of the map. The old list then had no such entry, so the reference was dangling before anything moved. I clear it and count it as lost if the current kind reads it, instead of letting the array access throw halfway through a batch of conditions. A null map is different: it is a programming mistake, and it raises ArgumentNullException before any field is touched. All new positions are computed before the first assignment, so the object never ends up partly updated.

The value -1 now has a second job, as the result of a lost reference as well as the starting state. I give it a private name, DEVICE_DATA_INDEX_NONE, and the constructor uses it for all three indices. The value is still -1, so a caller that tests for -1 sees the same thing. The constant stays private because the existing properties already expose the number, and a public one would be one more thing to keep stable.

Nothing existing changes its result. The additions are a constant and methods, with no new instance field, so the state of a condition keeps its present shape and the copying of fields needs no attention. Both new public methods take effect only when called. The screens and import code that rearrange series still have to adopt them, and that is work for those places. The description at the top of the file gains a sentence for each method, so a reader learns there that the indices can follow the list.

Tests should pin down the two examples with all three resulting indices and the returned value. Beyond those I want an identity map that changes nothing and returns false, a swap of two entries, an index past the end of the map, and a null map that leaves the object as it was. For the question, the cases are each kind with a matching and a non-matching position, and -1 asked of a new condition, which must give false.

@@ -4,7 +4,9 @@
  * object starts with the compare kind set to Compare, every other enum at None, the string empty
  * and all three indices at -1. StrConditionType turns the compare kind into display text taken
  * from the resources. Clone copies every field into a fresh instance, so an edited copy leaves the
- * original unchanged.
+ * original unchanged. ReferencesDeviceData tells whether the current compare kind points at a given
+ * data series. RemapDeviceData moves all three indices to the positions the series have after their
+ * list was rearranged.
  */
 using System;
 
@@ -24,6 +26,10 @@
 		/// </summary>
 		private const UInt16 CLASS_CODE = 0x113C;
 		/// <summary>
+		/// データ系列未選択を表すインデックス
+		/// </summary>
+		private const int DEVICE_DATA_INDEX_NONE = -1;
+		/// <summary>
 		/// 比較種類の属性
 		/// </summary>
 		private CompareType _compareType;
@@ -67,17 +73,17 @@
 			// Compare is the starting kind, so a new condition reads as a comparison until a
 			// caller switches it to ValueChanged.
 			this._compareType = CompareType.Compare;
-			// -1 is outside any zero-based array position, so this index and the two below select
-			// no data series entry until they are set.
-			this._iDeviceDataIndex = -1;
+			// DEVICE_DATA_INDEX_NONE (-1) is outside any zero-based array position, so this index
+			// and the two below select no data series entry until they are set.
+			this._iDeviceDataIndex = DEVICE_DATA_INDEX_NONE;
 			this._compareConditionType = CompareConditionType.None;
 			this._compareTargetType = CompareTargetType.None;
-			this._iDeviceDataTargetIndex = -1;
+			this._iDeviceDataTargetIndex = DEVICE_DATA_INDEX_NONE;
 			// Starts as an empty string, not null, so StrValue on a new condition can be used as
 			// text without a null check.
 			this._strValue = "";
 			this._bitValueType = BitValueType.None;
-			this._iDeviceDataValueChangedIndex = -1;
+			this._iDeviceDataValueChangedIndex = DEVICE_DATA_INDEX_NONE;
 		}
 
 		/// <summary>
@@ -201,6 +207,31 @@
 			{
 				this._iDeviceDataValueChangedIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// 現在の比較種類で指定のデータ系列を参照しているか判定する
+		/// </summary>
+		/// <param name="deviceDataIndex">データ系列設定のインデックス</param>
+		/// <returns>参照している場合はtrue</returns>
+		public bool ReferencesDeviceData(int deviceDataIndex)
+		{
+			// A negative position names no series; without this check it would match unset indices.
+			if (deviceDataIndex < 0)
+			{
+				return false;
+			}
+			switch (this._compareType)
+			{
+				case CompareType.Compare:
+					// The target index counts whatever the target kind is, so a leftover target
+					// can give a cautious true but a real reference is never missed.
+					return this._iDeviceDataIndex == deviceDataIndex
+						|| this._iDeviceDataTargetIndex == deviceDataIndex;
+				case CompareType.ValueChanged:
+					return this._iDeviceDataValueChangedIndex == deviceDataIndex;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -223,6 +254,43 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// データ系列の並び替え・削除に合わせてインデックスを付け替える
+		/// </summary>
+		/// <param name="newIndices">旧インデックスの位置に新インデックスを格納した配列（負数は削除済み）</param>
+		/// <returns>現在の比較種類で使用するデータ系列が失われた場合はtrue</returns>
+		public bool RemapDeviceData(int[] newIndices)
+		{
+			if (newIndices == null)
+			{
+				throw new ArgumentNullException("newIndices");
+			}
+
+			// All three indices are moved, also those the current kind does not read, because the
+			// kind can be switched later and would then bring a stale position back.
+			int index = MapDeviceDataIndex(this._iDeviceDataIndex, newIndices);
+			int targetIndex = MapDeviceDataIndex(this._iDeviceDataTargetIndex, newIndices);
+			int valueChangedIndex = MapDeviceDataIndex(this._iDeviceDataValueChangedIndex, newIndices);
+
+			// Only a loss that affects the current kind is reported.
+			bool lost = false;
+			switch (this._compareType)
+			{
+				case CompareType.Compare:
+					lost = IsDeviceDataLost(this._iDeviceDataIndex, index)
+						|| IsDeviceDataLost(this._iDeviceDataTargetIndex, targetIndex);
+					break;
+				case CompareType.ValueChanged:
+					lost = IsDeviceDataLost(this._iDeviceDataValueChangedIndex, valueChangedIndex);
+					break;
+			}
+
+			this._iDeviceDataIndex = index;
+			this._iDeviceDataTargetIndex = targetIndex;
+			this._iDeviceDataValueChangedIndex = valueChangedIndex;
+			return lost;
 		}
 
 		/// <summary>
@@ -245,5 +313,26 @@
 			conditionData.IDeviceDataValueChangedIndex = this._iDeviceDataValueChangedIndex;
 			return conditionData;
 		}
+
+		/// <summary>
+		/// 旧インデックスを新インデックスに変換する
+		/// </summary>
+		private static int MapDeviceDataIndex(int oldIndex, int[] newIndices)
+		{
+			// An index past the end of the map named no series in the old list either.
+			if (oldIndex < 0 || oldIndex >= newIndices.Length || newIndices[oldIndex] < 0)
+			{
+				return DEVICE_DATA_INDEX_NONE;
+			}
+			return newIndices[oldIndex];
+		}
+
+		/// <summary>
+		/// 設定済みのインデックスが未選択になったか判定する
+		/// </summary>
+		private static bool IsDeviceDataLost(int oldIndex, int newIndex)
+		{
+			return oldIndex >= 0 && newIndex == DEVICE_DATA_INDEX_NONE;
+		}
 	}
 }
